The main scene's art (the blank menu and player sprites, the play and pause sprites and the two placeholder textures) lives in static fields. Every load of "Main" refills them, and the card, download and player builders read them from there. The builders therefore work only if they run after that refill, and the last load's art stays referenced after the scene is gone. Each load of "Main" should own its art outright and hand it to the builders that use it. What is built, its names and its order must stay the same.

Today the sprite and texture art for the main scene sits in six private static fields on Scenes: menuSprites, playerSprites, playSprite, pauseSprite, placeholder and userPlaceholder. BuildMain fills them at its start with Sprite(...) and Texture(...) calls. Several private builders then read them as globals. BuildMenu copies menuSprites and the two textures onto the SceneUIController. Download sets the initial button sprite from menuSprites[0]. PlayPause sets playSprite and pauseSprite. BuildVRUI uses playerSprites both for ui.sprites and for the "more" button's sprite.

The file states the weakness in its own doc comment: the fields "must be set before those builders run". Nothing enforces that. The builders are ordinary static methods, so a call to Download, PlayPause or BuildPlayer before any BuildMain meets null fields. Download would throw on menuSprites[0]. PlayPause would quietly put null sprites on the button. Going the other way, once "Main" is unloaded and the Splash scene or anything else runs, the statics still point at the last load's sprites and textures. They stay reachable until the next BuildMain overwrites them.

I want each load of "Main" to own a single bundle of art that lives only as long as the load needs it. I will turn the six statics into a small private nested class, MainArt, with readonly fields of the same names and types. Its constructor makes the art in exactly the order BuildMain uses now: the three menu sprites, the two player sprites, play, pause, then the two textures. BuildMain creates one instance as its first statement. The "order matters" comment moves into that constructor, because it describes the array contents and is still true there.

I considered keeping the statics and adding a guard that each builder checks. That would only move the failure to run time, and the art would still stay referenced after the scene is gone. I also considered a static Current property that BuildMain sets and clears. The hidden dependency would remain, and every builder would still reach out to global state. Passing the bundle as a parameter puts the dependency in the signatures, where the compiler checks it, and the art becomes unreachable once the built components drop their references.

The parameter has to follow the call chain. BuildMain passes art to BuildMenu and BuildPlayer. BuildMenu reads art.menuSprites, art.placeholder and art.userPlaceholder for the controller. BuildMenu also builds the three video lists through List. List takes a card factory of type Func<Transform, int, SceneVideoItemBase>, and CenterCard and FlankCard each call Download, which needs the sprites. I will not widen List's delegate type, because RecommendCard, used from BuildVRUI, needs no art. Instead the centre and flank calls pass lambdas that close over art and forward to CenterCard(parent, index, art) and FlankCard(parent, index, art).

I name the lambda parameters parent and index, not list and i. BuildMenu already has a foreach variable called list and a for variable called i, and although those sit in sibling scopes, distinct names avoid any question of shadowing. RecommendCard keeps its shape and is still passed directly as a method group.

On the player side, BuildPlayer gains the art parameter and passes it to BuildVRUI and BuildFlatUI, and both pass it to PlayPause. BuildVRUI reads art.playerSprites for ui.sprites and uses art.playerSprites[0] for the more button, as it did with the static array. ViewMode takes no sprites, so it stays as it is. PlayPause's doc comment says the sprites "come from BuildMain". Strictly that is still true, but I will reword it to say they come from the art BuildMain made, so it matches the new parameter.

The comment on the statics also listed the readers (BuildMenu, Download, BuildPlayer and PlayPause). That list goes away with the fields. The new doc comment on MainArt explains the lifetime instead: a fresh set per load, handed to the builders that read it.

Every visible result stays the same. The same Sprite and Texture calls run in the same order with the same names and sizes, and each component field gets the same object it got before. BuildSplash uses no art and is untouched. Register still captures serverUrl and calls BuildMain(serverUrl). The public surface (DefaultServer, Register, BuildSplash and BuildMain(string)) keeps its signatures, so HostSession's default argument and its Scenes.Register(serverUrl) call still compile and behave as they do now, as does Program's use of Scenes.DefaultServer. MainArt is private and only ever appears in private method signatures, so accessibility stays consistent.

Take one concrete case: two loads of "Main" in a row. Today the first load leaves menuSprites holding its "download", "delete" and "stop" sprites. The second load replaces them, and after switching away to "Splash" the second set is still held by Scenes. With the change, each load builds its own MainArt. After BuildMain returns, only the components built in that load refer to it. Once those components go, nothing in Scenes keeps either set alive.

Take a second case: a builder reached without BuildMain, such as PlayPause called from some future builder. Today that gives a PlayerPlayPauseButton whose playSprite and pauseSprite are null. Download reached the same way throws on the index into a null array. With the change neither call compiles without a MainArt, and every MainArt holds three menu sprites and non-null play and pause sprites.

One subtlety: MainArt's field types are Sprite and Texture2D, and its constructor calls the statically imported Sprite(...) helper. Inside the nested class that name resolves the way it does inside Scenes today, because neither class declares a member called Sprite. The readonly fields are assigned only in the constructor. The arrays themselves stay mutable, just as before, because SceneUIController and PlayerVRUI take them by reference, and I am not changing what those components receive.

A test should load "Main" twice and check that the second load's DownloadItemUI download button sprite is named "download" and is not the first load's sprite object. It should also check that both PlayerPlayPauseButtons in one load share the same "play" and "pause" sprites, that PlayerVRUI.sprites[0] is the "more" sprite and is also the morebutton sprite, and that the controller's placeholder is 640 by 360 and its user placeholder 64 by 64. A compile-level check is implicit: Download, PlayPause, BuildPlayer and the centre and flank card builders can no longer be called without the art.

@@ -43,25 +43,35 @@
             splash.waitTime = 2;
         }
 
-        // Art shared by the main scene's builders: blank sprites named as the scripts ask for.
-        static Sprite[] menuSprites, playerSprites;
         /// <summary>
-        /// These are refilled at the start of every BuildMain. BuildMenu, Download, BuildPlayer and
-        /// PlayPause read them, so they must be set before those builders run.
+        /// The art of one load of the main scene: blank sprites and textures named as the scripts
+        /// ask for. BuildMain makes a fresh set on every load and passes it to the builders that
+        /// read it, so no builder can run without it and nothing in Scenes keeps it afterwards.
         /// </summary>
-        static Sprite playSprite, pauseSprite;
-        static Texture2D placeholder, userPlaceholder;
+        sealed class MainArt
+        {
+            public readonly Sprite[] menuSprites, playerSprites;
+            public readonly Sprite playSprite, pauseSprite;
+            public readonly Texture2D placeholder, userPlaceholder;
+
+            public MainArt()
+            {
+                // Order matters: Download takes index 0 as the initial "download" sprite, and
+                // BuildVRUI takes playerSprites[0] as the "more" sprite.
+                menuSprites = new[] { Sprite("download"), Sprite("delete"), Sprite("stop") };
+                playerSprites = new[] { Sprite("more"), Sprite("close2") };
+                playSprite = Sprite("play");
+                pauseSprite = Sprite("pause");
+                placeholder = Texture("placeholder", 640, 360);
+                userPlaceholder = Texture("userPlaceholder", 64, 64);
+            }
+        }
 
         public static void BuildMain(string serverUrl)
         {
-            // Order matters: Download takes index 0 as the initial "download" sprite, and
-            // BuildVRUI takes playerSprites[0] as the "more" sprite.
-            menuSprites = new[] { Sprite("download"), Sprite("delete"), Sprite("stop") };
-            playerSprites = new[] { Sprite("more"), Sprite("close2") };
-            playSprite = Sprite("play");
-            pauseSprite = Sprite("pause");
-            placeholder = Texture("placeholder", 640, 360);
-            userPlaceholder = Texture("userPlaceholder", 64, 64);
+            // The art is made first. BuildMenu and BuildPlayer receive it and pass it on to the
+            // card, download and player builders.
+            MainArt art = new MainArt();
 
             // Created first: the menu's OnEnable calls reach DownloadManager.instance.
             GameObject managers = Obj(null, "Manager", typeof(Manager), typeof(DownloadManager), typeof(PlaylistManager), typeof(Constants));
@@ -76,8 +86,8 @@
             BuildHud(camera);
             // BuildMenu returns the MoreAppUI so its itemPrefab can be set once the prefab exists.
             // The player root is stored on the manager.
-            MoreAppUI more = BuildMenu();
-            manager.player = BuildPlayer();
+            MoreAppUI more = BuildMenu(art);
+            manager.player = BuildPlayer(art);
             more.itemPrefab = BuildMoreAppPrefab(Off(Obj(null, "Prefabs")).transform);
         }
 
@@ -120,7 +130,7 @@
         }
 
         // The menu: sections with their lists and cards, Home/Discover/Me, planets, hot tags, more apps.
-        static MoreAppUI BuildMenu()
+        static MoreAppUI BuildMenu(MainArt art)
         {
             // The menu root carries a CanvasGroup. The controller is added afterwards and given
             // the root itself as menuUiRoot.
@@ -128,9 +138,9 @@
             SceneUIController ui = menu.AddComponent<SceneUIController>();
             Transform m = menu.transform;
             ui.menuUiRoot = menu;
-            ui.sprites = menuSprites;
-            ui.placeholder = placeholder;
-            ui.userPlaceholder = userPlaceholder;
+            ui.sprites = art.menuSprites;
+            ui.placeholder = art.placeholder;
+            ui.userPlaceholder = art.userPlaceholder;
 
             // The section title is a child of the section image, so it moves and hides with it.
             ui.sectionImage = Add<Image>(m, "Section");
@@ -148,9 +158,11 @@
             // The centre list shows 6 cards and 5 page buttons from playlist 1, parsed as a
             // playlist. The two flank lists show 3 cards and 3 pages each from categories 2 and 3,
             // parsed as plain video info.
-            ui.videoList = List(m, "VideoList", "/playlists/1", SceneVideoListApiType.PlayList, PlayVideoSource.Video, 6, 5, CenterCard);
-            ui.videolistleft = List(m, "LeftList", "/videos?category=2", SceneVideoListApiType.Info, PlayVideoSource.Video, 3, 3, FlankCard);
-            ui.videolistright = List(m, "RightList", "/videos?category=3", SceneVideoListApiType.Info, PlayVideoSource.Video, 3, 3, FlankCard);
+            // The centre and flank card factories close over the art, since their download
+            // widgets need its sprites.
+            ui.videoList = List(m, "VideoList", "/playlists/1", SceneVideoListApiType.PlayList, PlayVideoSource.Video, 6, 5, (parent, index) => CenterCard(parent, index, art));
+            ui.videolistleft = List(m, "LeftList", "/videos?category=2", SceneVideoListApiType.Info, PlayVideoSource.Video, 3, 3, (parent, index) => FlankCard(parent, index, art));
+            ui.videolistright = List(m, "RightList", "/videos?category=3", SceneVideoListApiType.Info, PlayVideoSource.Video, 3, 3, (parent, index) => FlankCard(parent, index, art));
             // Each list gets its own hidden error panel, whose Retry button calls that same list's
             // RetryButtonClick.
             foreach (SceneVideoList list in new[] { ui.videoList, ui.videolistleft, ui.videolistright })
@@ -305,7 +317,7 @@
             return card.gameObject.AddComponent<T>();
         }
 
-        static SceneVideoItemBase CenterCard(Transform list, int i)
+        static SceneVideoItemBase CenterCard(Transform list, int i, MainArt art)
         {
             // The centre card is the fullest: thumbnail, title, creator and avatar, description,
             // play button and download widget.
@@ -319,11 +331,11 @@
             item.creatorImage = Add<RawImage>(t, "Avatar");
             item.description = Label(t, "Description");
             item.playButton = Btn(t, "Play", item.PlayVideoClick);
-            Download(t);
+            Download(t, art);
             return item;
         }
 
-        static SceneVideoItemBase FlankCard(Transform list, int i)
+        static SceneVideoItemBase FlankCard(Transform list, int i, MainArt art)
         {
             SceneVideoItemFlank item = Card<SceneVideoItemFlank>(list, i);
             item.canvasGroup = item.GetComponent<CanvasGroup>();
@@ -336,7 +348,7 @@
             item.infoBg.transform.localPosition = new Vector3(0, -72, 0);
             item.title = Label(item.infoBg.transform, "Title");
             item.playButton = Btn(t, "Play", item.PlayVideoClick);
-            Download(t);
+            Download(t, art);
             return item;
         }
 
@@ -358,14 +370,14 @@
         /// A card's download widget: the button (sprite download/stop/delete; taps only, since the
         /// widget itself decides when a gaze acts), the quality panel, delete confirmation, progress.
         /// </summary>
-        static void Download(Transform card)
+        static void Download(Transform card, MainArt art)
         {
             DownloadItemUI d = Add<DownloadItemUI>(card, "Download");
             Transform t = d.transform;
-            // Only the button's Image is kept. It starts on the "download" sprite, and the widget
-            // changes it later.
+            // Only the button's Image is kept. It starts on the art's "download" sprite, and the
+            // widget changes it later.
             d.downloadButton = Btn(t, "Button", null, 0).image;
-            d.downloadButton.sprite = menuSprites[0];
+            d.downloadButton.sprite = art.menuSprites[0];
 
             d.resolutionSelectPanel = Off(Group(t, "Resolutions"));
             SceneResSelect select = d.resolutionSelectPanel.gameObject.AddComponent<SceneResSelect>();
@@ -408,7 +420,7 @@
         }
 
         // The player: inactive until a video plays.
-        static GameObject BuildPlayer()
+        static GameObject BuildPlayer(MainArt art)
         {
             GameObject player = Obj(null, "Player", typeof(PlayerUIController));
             PlayerUIController ctrl = player.GetComponent<PlayerUIController>();
@@ -433,20 +445,20 @@
             ctrl.playerCtrl = video;
             // The UIs are listed VR first, then flat. Each flags the mode it belongs to
             // (ActiveInVRMode, ActiveIn2DMode).
-            ctrl.playerUI = new PlayerUI[] { BuildVRUI(player.transform, video), BuildFlatUI(player.transform, video) };
+            ctrl.playerUI = new PlayerUI[] { BuildVRUI(player.transform, video, art), BuildFlatUI(player.transform, video, art) };
             return Off(player);
         }
 
         /// <summary>
         /// gaze chooses Btn for the VR panel or Plain for the touched flat UI. Either way, a click
-        /// calls OnClick, and the play and pause sprites come from BuildMain.
+        /// calls OnClick, and the play and pause sprites come from the art BuildMain made.
         /// </summary>
-        static PlayerPlayPauseButton PlayPause(Transform parent, bool gaze)
+        static PlayerPlayPauseButton PlayPause(Transform parent, bool gaze, MainArt art)
         {
             Button b = gaze ? Btn(parent, "PlayPause") : Plain(parent, "PlayPause");
             PlayerPlayPauseButton button = b.gameObject.AddComponent<PlayerPlayPauseButton>();
-            button.playSprite = playSprite;
-            button.pauseSprite = pauseSprite;
+            button.playSprite = art.playSprite;
+            button.pauseSprite = art.pauseSprite;
             b.onClick.AddListener(button.OnClick);
             return button;
         }
@@ -459,11 +471,11 @@
             return button;
         }
 
-        static PlayerVRUI BuildVRUI(Transform player, MediaPlayerCtrl video)
+        static PlayerVRUI BuildVRUI(Transform player, MediaPlayerCtrl video, MainArt art)
         {
             PlayerVRUI ui = Add<PlayerVRUI>(player, "VR");
             ui.ActiveInVRMode = true;
-            ui.sprites = playerSprites;
+            ui.sprites = art.playerSprites;
 
             // The controller canvas: a panel that grows when gazed, the controls and the recommendations.
             GameObject controls = Node(ui.transform, "Controls", typeof(CanvasGroup), typeof(SphereTransform), typeof(PlayerVRControlPanel));
@@ -495,7 +507,7 @@
             ui.currentTitle = Label(c, "Title");
             ui.currentTime = Label(c, "Time");
             ui.durationTime = Label(c, "Duration");
-            ui.buttonPlayPause = PlayPause(c, true);
+            ui.buttonPlayPause = PlayPause(c, true, art);
             ui.buttonPrevVideo = Btn(c, "Prev", ui.PrevButtonClick);
             ui.buttonNextVideo = Btn(c, "Next", ui.NextButtonClick);
             ui.buttonReplay = Btn(c, "Replay", ui.ReplayClick);
@@ -555,14 +567,14 @@
             ui.actionCanvas = action.GetComponent<CanvasGroup>();
             Button more = Btn(action.transform, "More");
             ui.morebutton = more.image;
-            ui.morebutton.sprite = playerSprites[0];
+            ui.morebutton.sprite = art.playerSprites[0];
             // The click passes the more button's own Image, so the handler can swap its sprite.
             more.onClick.AddListener(() => ui.OnMoreButtonClick(ui.morebutton));
             return ui;
         }
 
         // The flat (2D) player UI, touched rather than gazed: plain buttons.
-        static PlayerUI BuildFlatUI(Transform player, MediaPlayerCtrl video)
+        static PlayerUI BuildFlatUI(Transform player, MediaPlayerCtrl video, MainArt art)
         {
             // The flat UI fades through its own CanvasGroup. The seek bar reads the same video
             // component as the VR one.
@@ -573,7 +585,7 @@
             ui.currentTitle = Label(f, "Title");
             ui.currentTime = Label(f, "Time");
             ui.durationTime = Label(f, "Duration");
-            ui.buttonPlayPause = PlayPause(f, false);
+            ui.buttonPlayPause = PlayPause(f, false, art);
             ui.buttonViewMode = ViewMode(f, false);
             ui.imageLoading = Off(Node(f, "Loading", typeof(Image)));
             ui.seekBar = Node(f, "SeekBar", typeof(Slider), typeof(SeekBarCtrl)).GetComponent<SeekBarCtrl>();
